The repository summary fetches every bundle in the repository but only keeps their count. Callers that want to list or inspect the bundles have to query the repository again. The bundles from the last refresh should be available alongside the components and devices.

RefreshRepositoryInfo builds a local lstBundles through BundleOperations.GetBundlesForRepository with an empty SearchFilters. It uses that list in two ways: it stores lstBundles.Count in m_iNumBundles, and it passes the list to GetSystemsForBundles when the count is non-zero. After that the list is dropped. Components and devices are kept in fields and exposed through Components and Devices, so bundles, unlike them, are a fetched collection a caller cannot reach. The summary printer already loops over info.Components to list them. Doing the same for bundles would mean a second repository query that could disagree with NumBundles.

The fix is to keep the fetched list in a field and expose it read-only as Bundles. I assign the field right beside m_iNumBundles, after the fetch succeeds, instead of passing the field by ref into GetBundlesForRepository. That way a failed bundle fetch leaves the previous list in place, just as it leaves the previous m_iNumBundles. Bundles and NumBundles therefore always describe the same refresh. Passing the field by ref, the way m_lstComponents is handled, could leave a partly filled list next to an old count.

The field is initialised to an empty list where it is declared, so Bundles is never null before the first successful refresh. This matches the way Components and Devices start out as empty lists. A null repository or an early failure in the component fetch returns before the assignment, so Bundles keeps its prior value, like m_iNumBundles. Nothing else changes: counts, strings, the platform source choice and the return values stay as they are.

For a repository with three bundles and six components, NumBundles is 3 today and there is no way to get at the bundles. With the property, Bundles.Count is also 3 and holds the same objects that were passed to GetSystemsForBundles. For a repository with no bundles, Bundles is an empty list and system models still come from the components. A test should check that Bundles is empty and non-null on a fresh instance, and that Bundles.Count equals NumBundles after a successful refresh.

@@ -22,6 +22,7 @@
         bool m_bUnAssignedComponents;
         List<IComponent> m_lstComponents;
         List<IDevice> m_lstDevices;
+        List<IBundle> m_lstBundles = new List<IBundle>();
         IRepository m_repository;
 
         /// <summary>
@@ -90,6 +91,8 @@
             // The bundle count picks the platform source: components when there are no bundles,
             // bundles otherwise.
             m_iNumBundles = lstBundles.Count;
+            // Kept together with the count so Bundles and NumBundles always describe the same refresh.
+            m_lstBundles = lstBundles;
 
             // 3. Get the FormFactor set
             // 3a. Get the list of system models for all the components
@@ -325,6 +328,18 @@
         }
 
         /// <summary>
+        /// Gets the list of bundles in this repository
+        /// </summary>
+        public List<IBundle> Bundles
+        {
+            get
+            {
+                // Empty until a refresh fetches the bundles successfully.
+                return m_lstBundles;
+            }
+        }
+
+        /// <summary>
         /// Gets the Repository object
         /// </summary>
         public IRepository Repository
